When sending documents is cut short by an exception, the selection form stays open but forgets what it has already done. Pressing OK again starts from the first row, so documents the provider has accepted go out a second time, and refusals collected before the break are never shown. After an interruption, OK should carry on with only what is left of the requested quantity, and earlier refusals should be listed. The form should show how many documents are taken over and how many remain, also while sending. Once any document has been accepted, closing the form through OK or Cancel should return OK.

The OK handler picks its rows from documents, keeps the first few according to the quantity, and walks over them one at a time. A row that comes back with text in blad3 is logged and put into ErrorList, and the loop goes on. A row that comes back clean leaves no trace at all: nothing on the form records that it is done. As long as the loop runs to its end that does no harm, because the form closes straight afterwards.

The trouble starts when something throws in the middle. The catch logs the exception, shows its message and ends. The form is still open, documents still holds every loaded row, and the quantity box still holds whatever was typed. The selection on the next OK reads the same array in the same order, so it begins with exactly the rows that have already gone through.

Take five loaded rows A to E, the all radio checked and a quantity of 5. A and B are accepted, and the call for C throws. Under the present lines the next OK selects A, B, C, D and E again, so A and B are sent twice. What the provider makes of a repeated request is something I cannot tell from here, but this form should not be the one to find out.

There is a second loss in the same path. ErrorList is created inside the block that does the sending, so the catch cannot reach it. If B had been refused before C threw, the user would see only the exception message, and the refusal of B would exist in the log alone. The list therefore has to live outside the try, next to a count of what is still owed.

The simplest cure is to let documents mean the rows that still have to go. The moment a row is accepted, MarkAsSent takes it out of the array and raises sentCount. The selected array in the handler is a separate copy made by ToArray, so shortening documents does not disturb the loop that is running. Everything else that reads documents, the radio counts included, then becomes right without any further bookkeeping.

I considered catching the exception per row and simply continuing. That would turn a dropped connection into one failure after another, with the user waiting for each, and it would change what an exception means here: today it stops the run, and that is sensible. I also considered filtering on OsobaRealizujaca at selection time, since LoadDocuments already treats a filled value as taken. But that stamp is made before the call and stays even when the call reports an error, so it would also hide rows that were refused and the very row that threw.

With the new lines the example runs like this. After A and B, documents holds C, D and E, sentCount is 2 and remaining has gone from 5 to 3. The catch still logs and shows the message as before, then PrepareRetry refreshes the counts and puts a quantity of 3 in the box. The status line reads "Przekazane: 2, do przekazania: 3", and the next OK starts with C.

A mixed case shows how refusals behave. Suppose seven rows are loaded and three are asked for; the first is accepted, the second refused, and the third throws. Then remaining is 2, documents holds six rows, and the refusal of the second appears in the list after the exception message. The next OK begins with that refused row and then the one that threw. I keep refused rows in the array because the provider has not taken them, and the user has just been told why.

The row that threw is the uncertain one. A timeout can probably strike after the server has done its work, so that row may go out once more on the retry. The form has no answer to go by, and dropping the row would risk losing a document silently, so keeping it is the safer choice. The gain is that rows the provider has accepted are no longer repeated.

The variable remaining is above zero only while rows are being sent. It is set just before the loop, falls with each acceptance and is put back to 0 once the loop ends. An exception raised earlier, for instance because documents is still null, therefore behaves as it does now: log, message, nothing more. The same goes for one raised later, while the final messages are being shown, so the catch does not open the error list a second time.

The dialog result needs care, because one run may now follow another. At present it is Cancel exactly when every processed row failed. If two rows went through before an interruption and the retry then fails completely, Cancel would tell the caller that nothing happened. Deciding by sentCount gives the same answer as now for a single run and the right one across several. The choice between the two messages still depends on ErrorList.Count against _il, because it describes the latest run.

The Cancel button follows the same rule. With nothing accepted it still returns Cancel, and after a partly successful, interrupted run it returns OK. The order list creates a new form each time and hands it the rows through LoadDocuments, and it probably reloads when it gets OK. Whether the base form has a key that closes the window by another route still has to be checked, since such a route would not pass through CancelButton_Click.

The status label goes below the two radios, where there is room between the end of allRadioButton at 211 and the button panel at 246. It stays empty until the first acceptance, so the form opens looking as it does today. Since the rows are sent in the click handler itself, the label has to be repainted explicitly to be of use during a run. Its texts are plain literals in the language of the surrounding names. The two places that showed an error list now share ShowErrorLines with the interruption path, which keeps the result block short enough to follow.

A test should use a provider that accepts two rows, throws on the third and then recovers, and check that the second OK sends the third row first and neither of the first two. It should also pin the quantity after the break, the refusal list when one row was refused earlier, and OK from the Cancel button once something has been accepted. Two plain cases belong beside these: an exception on the first row followed by Cancel still returns Cancel, and an uninterrupted run in which every row is refused does too. Calling LoadDocuments again should start the count from zero.

@@ -4,8 +4,10 @@
  * stores them in documents. It then calls RefreshCounts, which fills the quantity box and the
  * radio labels from that array. OkButton_Click reads the quantity and filters by the radio choice.
  * It stamps the logged-in user on the first rows and sends each one to the provider, then closes
- * the form. LoadDocuments must run before the radios change or OK is pressed, because both paths
- * read documents.
+ * the form. Every accepted row leaves documents at once. When an exception cuts a run short, the
+ * form stays open with only the rows that still have to go, and the next OK carries on from there;
+ * statusLabel shows how far it got. LoadDocuments must run before the radios change or OK is
+ * pressed, because both paths read documents.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Null until LoadDocuments runs. RefreshCounts and OkButton_Click both read it, so reaching
     /// them earlier throws inside their catch blocks, which only log and show the error.
+    /// Afterwards it holds the rows still to be sent: MarkAsSent takes out each accepted one.
     /// </summary>
     private ProviderGarleLorGTExt.GarleLorWeb.DokumentRowWS_Kompletacja[] documents;
     private System.ComponentModel.IContainer components = null;
@@ -33,6 +36,11 @@
     private Label quantityLabel;
     private RadioButton singleItemRadioButton;
     private RadioButton allRadioButton;
+    private Label statusLabel;
+    /// <summary>
+    /// Rows accepted by the provider since LoadDocuments last ran, over all presses of OK.
+    /// </summary>
+    private int sentCount;
 
     public void LoadDocuments(ProviderGarleLorGTExt.GarleLorWeb.DokumentRowWS_Kompletacja[] rows)
     {
@@ -43,6 +51,8 @@
             var trueDocuments = rows.Where(d => string.IsNullOrEmpty(d.OsobaRealizujaca) && string.IsNullOrEmpty(d.NrKuwPolaOdstawczego)).ToArray();
 
             this.documents = trueDocuments;
+            this.sentCount = 0;
+            this.RefreshStatus();
 
             if (this.documents != null)
             {
@@ -59,13 +69,18 @@
 
     private void OkButton_Click(object sender, System.EventArgs e)
     {
+        // Both live outside the try so that the catch knows how far an interrupted run got.
+        // remaining is above 0 only while rows are being sent.
+        List<string> ErrorList = new List<string>();
+        int remaining = 0;
+
         try
         {
             if (!WelraVex.FormMain.Ochrona.UprawnionyKomunikat((WelraVex.Others.Ochroniarz.Permission)2020950)) { return; }
 
             int ilosc = new NumericInputParser().ParseInt(this.quantityTextBox.Text);
             // With the single-item radio checked, only rows whose RazemPozycji is 1 qualify;
-            // otherwise every loaded row does. Rows keep their stored order, so the first ilosc of
+            // otherwise every row not yet sent does. Rows keep their stored order, so the first ilosc of
             // them are processed.
             var selected = this.documents.Where(d => !this.singleItemRadioButton.Checked || d.RazemPozycji == 1).ToArray();
 
@@ -76,7 +91,7 @@
             int _il = ilosc;
             if (_il > 0)
             {
-                List<string> ErrorList = new List<string>();
+                remaining = _il;
                 for (int i = 0; i < _il; i++)
                 {
                     // The stamp is made before the provider call and stays on the row even when
@@ -97,11 +112,16 @@
                         logger.Error(StringDecoder.GetString(-1180369245) + blad3);
                         ErrorList.Add(selected[i].NumerPelny + StringDecoder.GetString(-1180419828) + blad3);
                     }
+                    else
+                    {
+                        this.MarkAsSent(selected[i]);
+                        remaining--;
+                    }
                 }
-
-                // Cancel only when every processed row failed. For example, 3 rows with 3 errors
-                // gives Cancel, while 3 rows with 1 error shows the list below and still returns
-                // OK.
+                remaining = 0;
+
+                // The first message is for a run in which every row failed, the second for one in
+                // which only some did.
                 if (ErrorList.Count == _il)
                 {
                     MessageBox.Show(StringDecoder.GetString(-1180369158),
@@ -109,38 +129,22 @@
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Information,
                                     MessageBoxDefaultButton.Button1);
-                    using (var infoLinii = new WelraVex.Others.MultilineTextInfoForm())
-                    {
-                        infoLinii.InfoHeader = StringDecoder.GetString(-1180369058);
-                        infoLinii.InfoLines = ErrorList;
-                        infoLinii.ShowDialog();
-                    }
-
-                    this.DialogResult = DialogResult.Cancel;
+                    this.ShowErrorLines(StringDecoder.GetString(-1180369058), ErrorList);
                 }
-                else
+                else if (ErrorList.Count > 0)
                 {
-                    if (ErrorList.Count > 0)
-                    {
-                        MessageBox.Show(StringDecoder.GetString(-1180369053),
-                                        StringDecoder.GetString(-1180368980),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning,
-                                        MessageBoxDefaultButton.Button1);
-                        using (var infoLinii = new WelraVex.Others.MultilineTextInfoForm())
-                        {
-                            infoLinii.InfoHeader = StringDecoder.GetString(-1180368931);
-                            infoLinii.InfoLines = ErrorList;
-                            infoLinii.ShowDialog();
-                        }
-
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
+                    MessageBox.Show(StringDecoder.GetString(-1180369053),
+                                    StringDecoder.GetString(-1180368980),
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button1);
+                    this.ShowErrorLines(StringDecoder.GetString(-1180368931), ErrorList);
                 }
+
+                // Cancel only when no row has been accepted, counting earlier interrupted runs too.
+                // For example, 3 rows with 3 errors gives Cancel, unless a run before this one
+                // already got a row through.
+                this.DialogResult = this.sentCount > 0 ? DialogResult.OK : DialogResult.Cancel;
 
                 base.Close();
             }
@@ -153,12 +157,67 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning,
                             MessageBoxDefaultButton.Button1);
+
+            if (remaining > 0)
+            {
+                this.PrepareRetry(remaining, ErrorList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes an accepted row out of documents, so that a later OK cannot send it again.
+    /// </summary>
+    private void MarkAsSent(ProviderGarleLorGTExt.GarleLorWeb.DokumentRowWS_Kompletacja row)
+    {
+        this.documents = this.documents.Where(d => !object.ReferenceEquals(d, row)).ToArray();
+        this.sentCount++;
+        this.RefreshStatus();
+    }
+
+    /// <summary>
+    /// Sets the form up to carry on after an interrupted run. Refused rows and the row that threw
+    /// are part of remaining, because the provider has not confirmed them.
+    /// </summary>
+    private void PrepareRetry(int remaining, List<string> errors)
+    {
+        // RefreshCounts fills the box with everything available, so the rest of the requested
+        // quantity goes in after it.
+        this.RefreshCounts(null, null);
+        this.quantityTextBox.Text = remaining.ToString(StringDecoder.GetString(-1180416707));
+        new WelraVex.MyTools().PodswietlTextBox(this.quantityTextBox);
+
+        if (errors.Count > 0)
+        {
+            this.ShowErrorLines("Odrzucone przed przerwaniem:", errors);
+        }
+    }
+
+    private void RefreshStatus()
+    {
+        // Empty until the first row is accepted.
+        this.statusLabel.Text = this.sentCount > 0
+            ? "Przekazane: " + this.sentCount.ToString() + ", do przekazania: " + this.documents.Length.ToString()
+            : String.Empty;
+
+        // Rows are sent on the UI thread, so during a run the label repaints only when told to.
+        this.statusLabel.Refresh();
+    }
+
+    private void ShowErrorLines(string header, List<string> errors)
+    {
+        using (var infoLinii = new WelraVex.Others.MultilineTextInfoForm())
+        {
+            infoLinii.InfoHeader = header;
+            infoLinii.InfoLines = errors;
+            infoLinii.ShowDialog();
         }
     }
 
     private void CancelButton_Click(object sender, System.EventArgs e)
     {
-        this.DialogResult = DialogResult.Cancel;
+        // Rows accepted before an interruption stay taken over, so the caller must hear OK.
+        this.DialogResult = this.sentCount > 0 ? DialogResult.OK : DialogResult.Cancel;
         base.Close();
     }
 
@@ -171,9 +230,9 @@
     {
         try
         {
-            // Both counts come from the whole loaded array, not from the typed quantity. For
+            // Both counts come from all rows still in documents, not from the typed quantity. For
             // example, 7 rows of which 4 have RazemPozycji 1 put 4 in the box in single mode and 7
-            // in all mode.
+            // in all mode. Rows already accepted are gone from documents and are not counted.
             int wypelnione = this.documents.Where(d => d.RazemPozycji == 1).Count();
             int wszystkie = this.documents.Length;
 
@@ -258,12 +317,13 @@
 
     /// <summary>
     /// Docking follows the Controls.Add order in reverse. buttonPanel, added last, docks to the
-    /// bottom first, and the Top-docked controls then stack from the title down to the two radios,
+    /// bottom first, and the Top-docked controls then stack from the title down to statusLabel,
     /// matching their Location values. Checked is set before CheckedChanged is wired, so
     /// RefreshCounts does not run here while documents is still null.
     /// </summary>
     private void InitializeComponent()
     {
+        this.statusLabel = new Label();
         this.buttonPanel = new AutoSizePanel();
         this.okButton = new Button();
         this.cancelButton = new Button();
@@ -348,10 +408,17 @@
         this.allRadioButton.TabStop = false;
         this.allRadioButton.Text = StringDecoder.GetString(-1180370461);
         this.allRadioButton.CheckedChanged += new System.EventHandler(this.RefreshCounts);
+        this.statusLabel.Dock = System.Windows.Forms.DockStyle.Top;
+        this.statusLabel.Font = new System.Drawing.Font(StringDecoder.GetString(-1180404667), 10f, System.Drawing.FontStyle.Bold);
+        this.statusLabel.Location = new System.Drawing.Point(0, 211);
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.Size = new System.Drawing.Size(240, 35);
+        this.statusLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         this.BackColor = System.Drawing.Color.PaleGoldenrod;
         base.ClientSize = new System.Drawing.Size(240, 300);
         this.ControlBox = false;
+        base.Controls.Add(this.statusLabel);
         base.Controls.Add(this.allRadioButton);
         base.Controls.Add(this.singleItemRadioButton);
         base.Controls.Add(this.quantityTextBox);
